Expanding a web in the tree sends one request to list its direct sub webs and then a separate request for every sub web found. A web with 5 children costs 6 round trips and one with 45 costs 46, so wide sites open slowly.

Children should share round trips, with a bound on how many go into one request. If the server refuses a shared request, the load should carry on with smaller groups, and a sub web that fails by itself must still raise its own error. Subclasses should be able to choose the bound.

The service branch of LoadSubWebs works in two phases. It loads context.Web.Webs and executes, which gives it the child collection, and then it walks that collection, calling context.Load for one child with SubWebProperties and executing straight away. The execute call sits inside the loop, so the number of requests is one plus the number of children. The comment beside the loop even works the sum out for 5 sub webs and arrives at 6.

Nothing in the loop needs that. Each child's load is independent of the previous child's result, and the client object model is built around queueing several Load calls and sending them together with one ExecuteQuery. The time a user waits here is probably dominated by latency rather than by the amount of data, so grouping the children is the change that matters for a wide web.

The simplest version would move ExecuteQuery below the loop, so that all children travel in a single request. I do not want that, because the number of children is set by the site and not by us. The server limits how much a single request may ask for, and a web with several hundred children could go over that limit. Today such a web loads slowly but does load; with one unbounded request it might stop loading altogether.

Another route is to ask for the child fields in the first request, by including them in the query on the Webs collection. That saves one more trip, but it has the same unbounded size, and it means passing the expression array through a nested Include instead of handing it to Load as happens now. It also leaves nothing to fall back on when the combined query is refused. I prefer to keep the first request as it is and group only the second phase.

So the children go out in groups of at most SubWebBatchSize, which returns 20 by default. The figure is a judgement, not a measured optimum: large enough to remove most of the trips, small enough that an ordinary set of fields per child should fit. It is a protected virtual property beside SubWebProperties because the two belong together. A subclass that asks for many more fields per child makes each group heavier, and it should be able to lower the count in the same place.

DefaultArcWebServiceForBackup derives from this class, so it inherits the grouped behaviour wherever it relies on the inherited LoadSubWebs. It probably widens the child fields as well, though that has to be checked. If it does, its groups are heavier than those of the tree, which is one more reason not to trust a fixed number blindly.

That leads to the refusal case. When a group of more than one child ends in a ServerException, I treat it as a sign that the group does not work as a group, and I try again from the same position with half as many children. I do not try to recognise particular server error codes or messages. A resource limit and a single inaccessible child both arrive as a ServerException, and halving gives the right outcome for either, so telling them apart buys nothing.

The reduced size stays in force for the rest of that load. If the server cannot take 20 children with these fields, the next 20 are likely to be refused too, and returning to the full size would waste a request on every group. The size is a local variable, so one awkward web does not slow down later calls on the same service instance.

Error behaviour needs care, because today a child that cannot be read makes its own ExecuteQuery throw and the exception leaves the callback. I keep that by letting the exception through whenever the group holds a single child. The position only moves forward after a success, so every child before the bad one is loaded first, and the exception that finally escapes comes from a request for that child alone. Only ServerException is caught; a transport failure such as a WebException leaves at once, as it does now, since shrinking a group does not repair a broken connection.

With 45 children, the present loop sends 1 + 45 = 46 requests. Under the new lines the groups hold 20, 20 and 5 children, so the total is 1 + 3 = 4. With 5 children the total falls from 6 to 2. If the server refuses 20 at a time but accepts 10, the 45 children cost one refused request, four groups of 10 and one of 5, which with the first request makes 7.

The unfavourable case is a short list with a bad child. With 5 children of which the third is unreadable, the present code sends the collection request and three child requests, then throws. The new code sends the collection request, a refused group of 5, a good group of 2, a refused group of 2, and then the third child alone, which throws. That is 5 requests instead of 4 for the same error. I accept it, since it happens only on a load that fails anyway.

A few boundaries deserve attention. With no children the loop body never runs, so only the collection request is sent, as today. A subclass returning 1 gets the present one-request-per-child pattern back, and zero or a negative value is raised to 1 so the loop always advances. Halving happens only for a group of two or more, so the integer division never gives zero. A refused group must also be queued afresh, because the pending request is used up by the ExecuteQuery that failed; that is why queuing and executing live together in the method that tries one group.

The grouping logic takes two delegates, one that queues a child and one that executes, instead of the context itself. The callback already has both operations at hand, so the lambdas are short, and the sizing rule stays free of anything about the pool. I read SubWebProperties once before the groups start, so every child in one load is queried with the same set. The conversion still receives context.Web.Webs after all children are loaded, so the order of the returned webs still comes from that collection.

Tests should count executions and record which children were queued before each one. I would pin 0, 1, 20, 21 and 45 children at the default size, a batch size of 0, a server that refuses anything above 10, and an unreadable child in the middle, checking that its own exception surfaces and that the earlier children were loaded. One run against a real server should also confirm that a context remains usable after a refused group, since the fallback rests on that. The header comment and the summary on LoadSubWebs have to describe the grouping, and the note about 6 round trips has to go because it stops being true.

@@ -4,7 +4,9 @@
  * pool instance chosen by RootUrl, while the url of each call picks the target web. The lists and
  * sub web loaders reuse a collection the parent's client object already holds and query the
  * service only when it does not. The three virtual expression properties decide which fields are
- * fetched, so a subclass can widen a load without changing the methods.
+ * fetched, so a subclass can widen a load without changing the methods. Sub webs queried from the
+ * service share round trips in batches of at most SubWebBatchSize, and a batch the server refuses
+ * is retried with fewer webs.
  */
 using EvroZa.Model;
 using EvroZa.Network.Model;
@@ -29,6 +31,13 @@
         /// </summary>
         public readonly UriEx RootUrl;
 
+        /// <summary>
+        /// The number of sub webs requested together unless a subclass chooses another. It removes
+        /// most round trips while keeping a single request well bounded for a web with very many
+        /// children.
+        /// </summary>
+        private const int DefaultSubWebBatchSize = 20;
+
         #endregion
 
         #region Constructors
@@ -70,9 +79,23 @@
             get { return LoadQueryExpression.ListProperties_ForTree; }
         }
 
+        /// <summary>
+        /// This set is requested for every child in LoadSubWebs. Several children share one
+        /// request, so a subclass that widens the set also makes each batch heavier and may want
+        /// to lower SubWebBatchSize.
+        /// </summary>
         protected virtual Expression<Func<Web, object>>[] SubWebProperties
         {
             get { return LoadQueryExpression.SubWebProperties_ForTree; }
+        }
+
+        /// <summary>
+        /// The largest number of sub webs that LoadSubWebs requests in one round trip. A value of 1
+        /// queries every sub web on its own, and anything lower is treated as 1.
+        /// </summary>
+        protected virtual int SubWebBatchSize
+        {
+            get { return DefaultSubWebBatchSize; }
         }
         #endregion
 
@@ -146,7 +169,10 @@
 
         /// <summary>
         /// Returns the direct child webs of parentWeb, taken from its client object when already
-        /// loaded, otherwise queried at url.
+        /// loaded, otherwise queried at url. A query costs one round trip for the collection and
+        /// one for each batch of children. For example, 45 sub webs in batches of 20 cost
+        /// 1 + 3 = 4 round trips. A sub web that the server refuses even when requested alone
+        /// fails the whole load with its own exception.
         /// </summary>
         public IEnumerable<IArcWeb> LoadSubWebs(UriEx url, IArcWeb parentWeb, SelectType selectType)
         {
@@ -163,18 +189,19 @@
                     url,
                     (context) =>
                     {
-                        // The first round trip loads only the child web collection, which the loop
-                        // needs before it can request properties per child.
+                        // The first round trip loads only the child web collection, which has to be
+                        // known before the children can be divided into batches.
                         context.Load(context.Web.Webs);
                         context.ExecuteQuery();
 
-                        // Each child gets its own ExecuteQuery call. For example, a web with 5 sub
-                        // webs costs 1 + 5 = 6 round trips.
-                        foreach (var subWeb in context.Web.Webs)
-                        {
-                            context.Load(subWeb, SubWebProperties);
-                            context.ExecuteQuery();
-                        }
+                        // The property set is read once, so every child of this load is queried
+                        // with the same fields.
+                        var subWebProperties = SubWebProperties;
+                        LoadSubWebsInBatches(
+                            new List<Web>(context.Web.Webs),
+                            SubWebBatchSize,
+                            (subWeb) => context.Load(subWeb, subWebProperties),
+                            () => context.ExecuteQuery());
 
                         arcWebs = this.DataConvertToArc.Convert(context.Web.Webs);
                     },
@@ -195,5 +222,72 @@
             return null;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Loads all subWebs in order, at most batchSize of them per round trip. When the server
+        /// refuses a batch, the same position is tried again with half as many webs. The smaller
+        /// size is kept for the rest of the load, so a limit met once is not hit again by every
+        /// later batch.
+        /// </summary>
+        private static void LoadSubWebsInBatches(IList<Web> subWebs,
+            int batchSize,
+            Action<Web> requestLoad,
+            Action executeQuery)
+        {
+            int size = Math.Max(1, batchSize);
+            int start = 0;
+
+            while (start < subWebs.Count)
+            {
+                int count = Math.Min(size, subWebs.Count - start);
+
+                if (TryLoadSubWebBatch(subWebs, start, count, requestLoad, executeQuery))
+                {
+                    start += count;
+                }
+                else
+                {
+                    // Only a batch of two or more is reported as refused, so the half is never
+                    // zero.
+                    size = count / 2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests count webs from start on and executes them in one round trip. Returns false
+        /// when the server refuses a batch that can still be divided. The exception for a single
+        /// web is passed on, since it belongs to that web and not to the size of the batch.
+        /// </summary>
+        private static bool TryLoadSubWebBatch(IList<Web> subWebs,
+            int start,
+            int count,
+            Action<Web> requestLoad,
+            Action executeQuery)
+        {
+            // A failed execution uses up the pending request, so each attempt queues its webs
+            // again.
+            for (int i = start; i < start + count; i++)
+            {
+                requestLoad(subWebs[i]);
+            }
+
+            try
+            {
+                executeQuery();
+                return true;
+            }
+            catch (ServerException)
+            {
+                if (count == 1)
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
+        #endregion
     }
 }
